A user's locations and departments can only be written as complete lists of ids. A screen or service that wants to give a user one more location, or take one department away, has to fetch the list, work out the new one and send it back itself. Passing just the one id probably loses the rest. We want callers to be able to assign or unassign a single location or department, leave the user's other assignments alone, and learn whether anything actually changed. Existing calls and the existing implementation must keep working untouched.

The contract gives each kind of assignment exactly two operations. GetLocationIdByUser returns an int array and SaveUserLocations takes one, and GetDepartmentIdByUser and SaveUserDepartments form the same pair. Nothing between them deals with a single id, so the most common change, one location more or one department fewer, has no direct expression. The caller has to know that a read must come first and then do the list work by hand.

The danger is in how easy the short version looks. Say a user has locations 3 and 7 and should also get 9. A caller who writes SaveUserLocations with an array holding only 9 compiles cleanly and reads naturally, yet the name and the array parameter suggest that the stored list becomes just 9, so 3 and 7 are gone. I infer that from the signature, since the interface does not say whether a save replaces or merges. It is probably a replacement, because there is no other way in this contract to take an assignment away, but the server side still has to be checked on that point.

The obvious move is to declare new members on IUserProfileProvider. I decide against it. UserProfileProvider implements this interface and derives from RemoteClientBase, so a new member would stop it compiling until it gained a body. Each member here also carries its own ZenlanixServiceActionKey, so a new one would probably need a matching action on the server as well. That is a lot of machinery for something that the existing calls can already do when combined.

Extension methods on the interface fit better. They live next to the contract, they work for any implementation, including the remote client, and they leave the list of service actions exactly as it is. I put them in a static class called UserProfileProviderExtensions in the same namespace, so code that already imports the namespace for the interface gets them without another using. A short summary on the interface states the dividing line: members are service actions, and operations made from several of them go in the extension class.

For the shape I choose one method per kind with a flag, SetUserLocation and SetUserDepartment, each ending in a bool called assigned. The alternative is four methods, an add and a remove for each kind, which doubles the surface for the same logic. A flag also suits the likely caller, an administration form with a tick box per location, which can hand over the state of the box directly. Both methods delegate the list work to one private helper, so locations and departments cannot drift apart in how they treat an id.

With the new code, the user with 3 and 7 behaves as one would hope. SetUserLocation with 9 and true reads the array, appends 9, saves 3, 7, 9 and returns true. SetUserLocation with 7 and false on the original list saves only 3 and returns true. Asking for 7 with true finds it already there, so the helper returns null, no save is made and the result is false. The same goes for asking to unassign 9 when it is not in the list. Skipping the save spares a remote call, and the result lets a caller tell a real change from a repeat.

A few edge cases shape the helper. The read may come back as null for a user without assignments, which some serializers do with empty arrays, so null counts as an empty list and a first assignment works. If the stored list holds an id twice, unassigning removes every occurrence, because leaving one behind would make a true result a lie. The order of the remaining ids is kept and a new id goes to the end, in case something downstream shows them in stored order.

Removing the last id sends an empty array to the save call. That is the honest way to say that nothing is left, and I would not replace it with null or skip it. Whether the server clears the list on an empty array is probably so, but it belongs in the same check as the question of replacement.

The read and the save are two separate calls, so two people changing the same user at the same moment can overwrite each other. Callers who do the read and save by hand have the same gap today, and closing it would take an operation on the server. I say so in the summary of the class, so nobody mistakes the helper for an atomic update. The summaries on the two save members also point to the single-id methods, since that is where someone about to pass a one-element array will be looking.

Tests can use a small fake of IUserProfileProvider that stores arrays and counts saves. They should pin down the saved array for assigning a new id and for unassigning an existing one, a false result with no save for both repeats, a null read followed by a first assignment, duplicates removed together, and an empty array after the last id goes. Each case should run for departments as well as locations, mainly to prove that each method reads and writes its own kind.

@@ -3,13 +3,19 @@
  * groups, grid layouts, location and department assignments, and widgets. Most calls are scoped by
  * custid and useriid. The contractor calls instead key on useriid, or on dealerid and a group id.
  * Layout deletion and default selection key only on an int id. StringKeyValue from
- * Zenlanix.Standard carries the contractor lists.
+ * Zenlanix.Standard carries the contractor lists. UserProfileProviderExtensions adds changes of a
+ * single location or department on top of the calls that read and save whole lists.
  */
+using System.Collections.Generic;
 using Zenlanix;
 using Zenlanix.Standard;
 
 namespace Zenlanix.Fleet.Services.User
 {
+       /// <summary>
+       /// Every member is a service action with its own key. Operations that only combine these
+       /// actions belong in UserProfileProviderExtensions.
+       /// </summary>
        public interface IUserProfileProvider
        {
               /// <summary>
@@ -60,12 +66,20 @@
               [ZenlanixServiceActionKey("1b1abaf7-7e43-4b42-9e2c-5b49845ffc5d")]
               int[] GetLocationIdByUser(string custid, string useriid);
 
+              /// <summary>
+              /// Takes the user's location ids as one list. To change a single location, use
+              /// UserProfileProviderExtensions.SetUserLocation.
+              /// </summary>
               [ZenlanixServiceActionKey("53a37193-b7c8-43b0-8ca4-1d18a1ef748f")]
               void SaveUserLocations(string custid, string useriid, int[] locids);
 
               [ZenlanixServiceActionKey("e80cc0d9-f3b5-4ea0-91c1-f46b703e946c")]
               int[] GetDepartmentIdByUser(string custid, string useriid);
 
+              /// <summary>
+              /// Takes the user's department ids as one list. To change a single department, use
+              /// UserProfileProviderExtensions.SetUserDepartment.
+              /// </summary>
               [ZenlanixServiceActionKey("24a3bfdb-2a29-4d02-a8be-3bb565182f4f")]
               void SaveUserDepartments(string custid, string useriid, int[] depids);
 
@@ -92,5 +106,50 @@
 
        }
 
+       /// <summary>
+       /// Assigns or unassigns one location or department and keeps the user's other ones. Each
+       /// method reads the current list and saves the changed list back in a second call, so two
+       /// callers changing the same user at the same time can overwrite each other.
+       /// </summary>
+       public static class UserProfileProviderExtensions
+       {
+              /// <summary>
+              /// Returns false, without saving, when the location already is as asked.
+              /// </summary>
+              public static bool SetUserLocation(this IUserProfileProvider provider, string custid, string useriid, int locid, bool assigned)
+              {
+                     int[] locids = ChangeIds(provider.GetLocationIdByUser(custid, useriid), locid, assigned);
+                     if (locids == null)
+                            return false;
+                     provider.SaveUserLocations(custid, useriid, locids);
+                     return true;
+              }
+
+              /// <summary>
+              /// Returns false, without saving, when the department already is as asked.
+              /// </summary>
+              public static bool SetUserDepartment(this IUserProfileProvider provider, string custid, string useriid, int depid, bool assigned)
+              {
+                     int[] depids = ChangeIds(provider.GetDepartmentIdByUser(custid, useriid), depid, assigned);
+                     if (depids == null)
+                            return false;
+                     provider.SaveUserDepartments(custid, useriid, depids);
+                     return true;
+              }
+
+              // Returns null when there is nothing to change. The order of the other ids is kept.
+              private static int[] ChangeIds(int[] ids, int id, bool assigned)
+              {
+                     List<int> list = new List<int>(ids ?? new int[0]);
+                     if (list.Contains(id) == assigned)
+                            return null;
+                     if (assigned)
+                            list.Add(id);
+                     else
+                            list.RemoveAll(x => x == id);
+                     return list.ToArray();
+              }
+       }
+
 
 }
